Tapping scout on another player's kingdom opens the same attack screen as tapping attack, but ignores distance, shield and level band. A target that refuses an attack can therefore still be reached through scout. Closing a screen opened that way also resets the attack segment and leaves scout checked. Scout should be refused in the same cases and with the same responses as attack, and closing the screen should release the segment that opened it. Loading the segments again must not undo a refusal already set. Attack taps and the automatic opening on appearance should otherwise behave as they do today.

The menu has two segments that lead to AttackPlayerScreen, and only one of them is guarded. SetAttackButtonActive looks at distance, shield and level band, and subscribes either ShowAttackPanel or one of the refusal handlers to the attack segment. The scout segment gets ShowScoutPanel when the segments load, and ShowScoutPanel simply calls ShowAttackPanel. Nothing in that path consults the three conditions.

The cause is where the decision is kept. The answer to whether this target can be attacked exists only as a choice of subscription on one segment. Once SetAttackButtonActive returns, no field records it, so the scout handler has nothing to ask even if it wanted to.

Take a target that is in range, in the level band and shielded, so the call is SetAttackButtonActive(true, true, true). Today the attack tap reaches CannotAttackShielded, while the scout tap instantiates AttackPlayerScreen with the kingdom id, name, alliance, power and KingdomAttack travel path, exactly as a permitted attack would. With the new code the status becomes Shielded and both taps end in CannotAttackShielded.

The second fault is in closing. ShowAttackPanel always sets SecondaryHideCallback to AttackScreenClosed, which unchecks segment 1 and clears _sendAttackGO. After a scout tap the pressed segment is number 2, and that callback never touches it. ScoutingScreenClosed does precisely the right thing for segment 2, but ShowAttackPanel never hands it to the screen. So if segment 2 is checked when the screen closes, the present callback leaves its isChecked as it was; the new one sets it to false.

There is a third weakness of the same origin in SegmentsLoaded. It removes and adds ShowAttackPanel without regard to any refusal already in place. If the segments are loaded again after a refusal has been subscribed, removing ShowAttackPanel does nothing and adding it gives the same segment two responses to one tap. If the reload supplies fresh segment objects, the refusal is lost altogether. Either way the outcome depends on call order.

I want the decision stored once and read at tap time. A small private enum with Attackable, OutOfDistanceRange, Shielded and OutOfLevelRange covers every result the present branches can produce. SetAttackButtonActive computes it, and each segment has one handler of its own that first asks whether the target is refused and opens the screen only if it is not.

The obvious alternative is to repeat the remove-and-add sequence for the scout segment inside SetAttackButtonActive. That would fix the shielded example, but it doubles a list of subscriptions that must stay in step, and it leaves the reload problem alone. With a stored status, SegmentsLoaded can wire its handlers at any time without changing what a tap means.

The order of the checks has to survive. Today a target that fails distance gets the distance refusal whatever else is true, then shield, then level band. For SetAttackButtonActive(false, true, true) the attack tap currently ends in CannotAttackOutOfDistanceRange, and GetTargetStatus returns OutOfDistanceRange because it tests distance first. All eight combinations of the three booleans give the attack segment the same response as before.

I keep the refusal handlers themselves and call them with the tapped segment. They already accept a RadialSegment through pressedOn, so passing the scout segment fits their shape. Their wording is probably about attacking, which is acceptable because the screen being refused is the attack screen. What still has to be checked is that they act on the segment they are given and do not assume it is the attack one.

Opening splits into two short methods over one shared builder. CreateAttackPlayerScreen finds the map manager, reads the footer and passes the same arguments in the same order, so the screen receives what it receives now. ShowAttackPanel keeps the result in _sendAttackGO and hooks AttackScreenClosed; ShowScoutPanel keeps it in _scoutingScreenGO and hooks ScoutingScreenClosed. The hooks are still assigned before ShowUI. Both closing methods stay public with the same parameter, and share a helper that unchecks a segment and returns the menu to its idle state.

The automatic opening is the route I deliberately leave unguarded. The world map sets OpenAttackScreenOnAppear to ask for the screen directly, and the menu may appear before the target's details have been supplied. If the menu object is reused, the stored status at that moment could belong to the previous kingdom, and refusing on it would break a legitimate request. So Appeared still opens the panel without asking, and its comment now says so.

The same reuse question touches ordinary taps. Before SetAttackButtonActive has ever run, the status is Attackable, which matches the present default of a freshly loaded menu opening the screen. After that the last status holds until the next call. The menu's owner passes all three conditions through that one method, so it is probably called for every target, but the order relative to reloading is worth confirming.

SetAttackButtonActive also keeps two of its present side effects. It still sets the attack icon, and it still drops NotImplemented from the attack segment, since something else probably subscribes that as a placeholder. It removes and re-adds AttackButtonClick too, so that calling it leaves the attack segment with exactly one subscription of that handler, whether or not loading has already wired it. Its signature is unchanged, so the existing call needs no attention.

Tests should pin the mapping for all eight boolean combinations on both segments, including that no screen is instantiated on a refusal. They should check that closing a scouted screen unchecks segment 2 and clears _scoutingScreenGO, while closing an attack screen does the same for segment 1 and _sendAttackGO. One more case should set a shielded target, load the segments again and tap attack, expecting a single refusal and no screen. A last one should set OpenAttackScreenOnAppear and confirm that the screen opens once and the flag is cleared.

@@ -2,9 +2,11 @@
  * Radial menu opened on another player's kingdom, with alliance, attack and scout segments at
  * indices 0, 1 and 2 of _segments, in the order GetSegmentIds returns them. Attack and scout both
  * open AttackPlayerScreen, filled from the values cached in the footer. SetAllianceButtonActive
- * decides the alliance segment's icon and handler. SetAttackButtonActive routes an attack tap
- * either to the attack panel or to one of the refusal handlers. Handlers are removed before being
- * added, so repeated setup leaves at most one subscription per handler.
+ * decides the alliance segment's icon and handler. SetAttackButtonActive records whether the target
+ * can be attacked, and both the attack and the scout tap then lead either to the screen or to the
+ * matching refusal handler. Each of the two segments is released by its own callback when the
+ * screen closes. Handlers are removed before being added, so repeated setup leaves at most one
+ * subscription per handler.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.Info;
@@ -17,6 +19,20 @@
 
 public class RemoteKingdomRadialMenu : WorldMapRadialMenu
 {
+    const int ATTACK_SEGMENT = 1;
+    const int SCOUT_SEGMENT = 2;
+
+    /// <summary>
+    /// What stands between the player and the attack screen for the current target.
+    /// </summary>
+    enum TargetStatus
+    {
+        Attackable,
+        OutOfDistanceRange,
+        Shielded,
+        OutOfLevelRange
+    }
+
     IUIStateManager _stateManager;
     GameObject _sendAttackGO;
     GameObject _scoutingScreenGO;
@@ -26,13 +42,17 @@
 
     RemoteKingdomRadialFooter _footer;
 
+    // Until SetAttackButtonActive has run, a tap on attack or scout opens the screen.
+    TargetStatus _targetStatus = TargetStatus.Attackable;
+
     [SerializeField]
     GameObject _shield;
     [SerializeField]
     GameObject _shieldLabel;
 
     /// <summary>
-    /// The order fixes the indices used throughout: 0 alliance, 1 attack, 2 scout.
+    /// The order fixes the indices used throughout: 0 alliance, 1 attack, 2 scout. ATTACK_SEGMENT
+    /// and SCOUT_SEGMENT have to match it.
     /// </summary>
     protected override string[] GetSegmentIds()
     {
@@ -96,12 +116,13 @@
 
     protected override void SegmentsLoaded(List<RadialSegment> segments)
     {
-        // Removing before adding keeps one handler each even if segments are loaded again.
-        segments[1].pressedOn -= ShowAttackPanel;
-        segments[1].pressedOn += ShowAttackPanel;
-
-        segments[2].pressedOn -= ShowScoutPanel;
-        segments[2].pressedOn += ShowScoutPanel;
+        // Removing before adding keeps one handler each even if segments are loaded again. The
+        // handlers read _targetStatus when tapped, so loading again does not undo a refusal.
+        segments[ATTACK_SEGMENT].pressedOn -= AttackButtonClick;
+        segments[ATTACK_SEGMENT].pressedOn += AttackButtonClick;
+
+        segments[SCOUT_SEGMENT].pressedOn -= ScoutButtonClick;
+        segments[SCOUT_SEGMENT].pressedOn += ScoutButtonClick;
     }
 
     public void SetAllianceDialogCallback(AllianceDialogMediatedUI.DialogDismissedCallBack callback)
@@ -175,51 +196,111 @@
     }
 
     /// <summary>
+    /// The status recorded here applies to the attack and the scout segment alike, because both
+    /// lead to the same screen. It is read when a segment is tapped.
+    /// </summary>
+    public void SetAttackButtonActive(bool inDistanceRange, bool inLevelBandRange, bool shielded)
+    {
+        RadialSegment segment = _segments[ATTACK_SEGMENT];
+
+        Utilities.ChangeSprite(segment._icon, ATTACK_ICON);
+
+        _targetStatus = GetTargetStatus(inDistanceRange, inLevelBandRange, shielded);
+
+        // Removing before adding leaves exactly one response to an attack tap.
+        segment.pressedOn -= NotImplemented;
+        segment.pressedOn -= AttackButtonClick;
+        segment.pressedOn += AttackButtonClick;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: distance, then shield, then level band. For example, a target
-    /// that is both out of range and shielded gets the out-of-range refusal. Only a target that
-    /// passes all three opens the attack panel.
-    /// </summary>
-    public void SetAttackButtonActive(bool inDistanceRange, bool inLevelBandRange, bool shielded)
-    {
-        RadialSegment segment = _segments[1];
-
-        Utilities.ChangeSprite(segment._icon, ATTACK_ICON);
-
-        // Every handler this method can add is removed first, so changing state never leaves two
-        // responses to one tap.
-        segment.pressedOn -= ShowAttackPanel;
-        segment.pressedOn -= NotImplemented;
-        segment.pressedOn -= CannotAttackOutOfDistanceRange;
-        segment.pressedOn -= CannotAttackShielded;
-		segment.pressedOn -= CannotAttackLevelRange;
-
-        if (inDistanceRange && inLevelBandRange && !shielded)
-        {
-            segment.pressedOn += ShowAttackPanel;
-        }
-        else if(!inDistanceRange)
-        {
-            segment.pressedOn += CannotAttackOutOfDistanceRange;
-        }
-        else if(shielded)
-        {
-            segment.pressedOn += CannotAttackShielded;
-        }
-		else if (!inLevelBandRange)
-		{
-			segment.pressedOn += CannotAttackLevelRange;
-		}
-    }
-
-    /// <summary>
-    /// Scouting goes through the same attack screen.
-    /// </summary>
-    void ShowScoutPanel(RadialSegment segment)
-    {
-        ShowAttackPanel(segment);
-    }
-
-    void ShowAttackPanel(RadialSegment segment)
+    /// that is both out of range and shielded counts as out of range.
+    /// </summary>
+    static TargetStatus GetTargetStatus(bool inDistanceRange, bool inLevelBandRange, bool shielded)
+    {
+        if (!inDistanceRange)
+        {
+            return TargetStatus.OutOfDistanceRange;
+        }
+
+        if (shielded)
+        {
+            return TargetStatus.Shielded;
+        }
+
+        if (!inLevelBandRange)
+        {
+            return TargetStatus.OutOfLevelRange;
+        }
+
+        return TargetStatus.Attackable;
+    }
+
+    /// <summary>
+    /// Runs the refusal that fits the current target and returns true, or returns false if the
+    /// target can be attacked.
+    /// </summary>
+    bool RefuseTarget(RadialSegment segment)
+    {
+        switch (_targetStatus)
+        {
+            case TargetStatus.OutOfDistanceRange:
+                CannotAttackOutOfDistanceRange(segment);
+                return true;
+
+            case TargetStatus.Shielded:
+                CannotAttackShielded(segment);
+                return true;
+
+            case TargetStatus.OutOfLevelRange:
+                CannotAttackLevelRange(segment);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    void AttackButtonClick(RadialSegment segment)
+    {
+        if (!RefuseTarget(segment))
+        {
+            ShowAttackPanel();
+        }
+    }
+
+    void ScoutButtonClick(RadialSegment segment)
+    {
+        if (!RefuseTarget(segment))
+        {
+            ShowScoutPanel();
+        }
+    }
+
+    /// <summary>
+    /// Scouting goes through the same attack screen, but closing it releases the scout segment.
+    /// </summary>
+    void ShowScoutPanel()
+    {
+        _scoutingScreenGO = CreateAttackPlayerScreen();
+        _scoutingScreenGO.GetComponent<AttackPlayerScreen>().SecondaryHideCallback = ScoutingScreenClosed;
+
+        _stateManager.ShowUI(_scoutingScreenGO);
+    }
+
+    void ShowAttackPanel()
+    {
+        _sendAttackGO = CreateAttackPlayerScreen();
+        _sendAttackGO.GetComponent<AttackPlayerScreen>().SecondaryHideCallback = AttackScreenClosed;
+
+        _stateManager.ShowUI(_sendAttackGO);
+    }
+
+    /// <summary>
+    /// The caller sets the hide callback and shows the screen.
+    /// </summary>
+    GameObject CreateAttackPlayerScreen()
     {
         // The map manager is found by its scene object name, and the footer is read straight from
         // this object rather than from the _footer cache.
@@ -233,15 +314,8 @@
 
         // The screen expects its arguments in this order: map manager, kingdom id, name, alliance,
         // power, level-range flag and the kingdom-attack travel path.
-        _sendAttackGO = _stateManager.InstantiateUI("AttackPlayerScreen", new object[] 
+        return _stateManager.InstantiateUI("AttackPlayerScreen", new object[]
             {mapPanel, kingdomId, kingdomName, AllianceInfo, kingdomLevel, inLevelRange, mapPanel.GetTravelPath(WorldMapManager.AttackTargetType.KingdomAttack)});
-
-        AttackPlayerScreen sendAttackScreen = _sendAttackGO.GetComponent<AttackPlayerScreen>();
-        // When the screen closes, AttackScreenClosed unchecks the attack segment and clears
-        // _sendAttackGO.
-        sendAttackScreen.SecondaryHideCallback = AttackScreenClosed;
-
-        _stateManager.ShowUI(_sendAttackGO);
     }
 
     protected override void DismissCurrentPopout()
@@ -262,17 +336,24 @@
         return _footer;
     }
 
+    /// <summary>
+    /// Unchecks the segment whose screen has closed and returns the menu to its idle state.
+    /// </summary>
+    void ReleaseSegment(int index)
+    {
+        _segments[index].isChecked = false;
+        SetState(RadialState.kAppearedNoSegmentSelected);
+    }
+
     public void ScoutingScreenClosed(MonoBehaviour widget)
     {
-        _segments[2].isChecked = false;
-        SetState(RadialState.kAppearedNoSegmentSelected);
+        ReleaseSegment(SCOUT_SEGMENT);
         _scoutingScreenGO = null;
     }
 
     public void AttackScreenClosed(MonoBehaviour widget)
     {
-        _segments[1].isChecked = false;
-        SetState(RadialState.kAppearedNoSegmentSelected);
+        ReleaseSegment(ATTACK_SEGMENT);
         _sendAttackGO = null;
     }
 
@@ -280,7 +361,8 @@
 
     /// <summary>
     /// This is a one-shot request: the attack screen opens on the next appearance and the flag is
-    /// cleared, so later appearances show the plain menu.
+    /// cleared, so later appearances show the plain menu. The request does not consult
+    /// _targetStatus, which may not have been set for this target yet.
     /// </summary>
     protected override void Appeared()
     {
@@ -288,7 +370,7 @@
 
         if (OpenAttackScreenOnAppear == true)
         {
-            ShowAttackPanel(_segments[1]);
+            ShowAttackPanel();
             OpenAttackScreenOnAppear = false;
         }
     }
